If anything goes wrong while the model is being set up or the main window is being built, startup just fails. The splash screen may stay on screen, nothing is written to the log, and the user gets no explanation.

A second start that cannot bring the running instance to the front also fails silently. This happens when that instance has no window yet, or when Windows refuses the request. The process simply exits, so to the user it looks as if the start did nothing.

Both cases should log the problem and tell the user what happened.

In the first-instance branch, the splash screen is shown right after the help check. After that the culture is chosen, `Model.GermanCulture` is stored, and then `Model.Instance.Init(user)` and `new MainWindow()` run without any protection. After `wnd.Show()` the splash screen is closed. If `Init` or the window constructor throws, the exception leaves `OnStartup` directly. Unless some global handler exists elsewhere, which I doubt, that probably tears the process down. The last thing in the log is "initialize model" or "create main window" with no exception attached. The splash screen is never closed explicitly, and the user sees no message at all. `Init` probably does real work: the model builds paths under Program Files for an external executable, so a failure there is not far-fetched.

The second-instance branch has a different silent failure. It calls `SetForegroundWindow(process.MainWindowHandle)`, and the doc comment even says the return value is ignored. `MainWindowHandle` is zero while the other process has no main window, which is probably the case while it is still behind its splash screen. In that case, or when Windows refuses the foreground change, the new process exits without a trace. The same happens when the mutex is held but no other process with the same name exists. The user clicked and nothing visible happened.

For the first problem I wrap the part from model initialisation up to `wnd.Show()` in one try/catch. `Model.GermanCulture` stays outside and before it, so the existing comment about ordering remains true. The catch does five things in order:
- It logs the exception with `Serilog.Log.Fatal`.
- It closes the splash screen.
- It shows a `MessageBox` with the exception message.
- It releases the mutex.
- It calls `Application.Current.Shutdown()` and returns, the same way the help branch already ends startup.

Releasing the mutex matters. Without it, a user who retries immediately would land in the second-instance branch and try to raise a process that is just dying. `ReleaseMutex` is valid because the UI thread running `OnStartup` is the one that created and owns it.

I considered a global handler such as `DispatcherUnhandledException` instead of a local catch. It would not know about the splash screen or the mutex, and it would also catch unrelated runtime failures long after startup. The failure modes here are specific to startup, so the handling belongs next to them.

The success path keeps the same order. The window is created, the shutdown mode and `MainWindow` are set, the window is shown, "close splash screen" is logged, the splash is closed, and `GC.KeepAlive(m_Mutex)` follows. Only the indentation of the guarded lines changes.

For the second instance, I read the handle into a local first. The instance counts as raised only if the handle is non-zero and `SetForegroundWindow` returns true. Otherwise a warning with the process id is logged. The loop still stops after the first other process, as its comment says. If nothing was raised, for any of the reasons above, the user gets a short information box saying the application is already running, and then the existing `Shutdown()` follows. I do not show that box when raising succeeds, because the foreground window is the answer in that case. The doc comment on `SetForegroundWindow` currently claims the return value is unchecked, so it has to change.

Two example walk-throughs show the difference.

Start with `--de`, and suppose `Init` throws:
- Today the log ends at "initialize model", the splash stays up, and the exception escapes `OnStartup`.
- Afterwards the log holds "startup failed" together with the exception, the splash closes, and a box shows "The application could not be started:" followed by the exception text. The process then shuts down with the mutex free.

Start a second instance while the first still shows its splash, so its handle is zero:
- Today the process quits silently.
- Afterwards there is a warning naming the other process id, followed by the "already running" box.

Testing this needs a model whose `Init` throws, or a window whose constructor fails. The test should check three things: that the splash closes, that a fresh start afterwards takes the first-instance branch (proving the mutex was released), and that the success path still closes the splash only after the window is shown. On the second-instance side, the cases to pin down are a zero handle, a refused foreground change, and no other process found. All three must end in the information box, and a successful raise must not.

@@ -20,8 +20,8 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Win32 call used to raise the window of the instance that is already running; its return
-    /// value is not checked below.
+    /// Win32 call used to raise the window of the instance that is already running; a false
+    /// return value is logged and reported to the user below.
     /// </summary>
     [DllImport("user32.dll")]
     public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -112,15 +112,31 @@
             }
             // The culture flag is stored before Model.Init and before any window is built.
             Model.GermanCulture = germanCulture;
-            Serilog.Log.Debug("initialize model");
-            Model.Instance.Init(user);
-            Serilog.Log.Debug("create main window");
-            MainWindow wnd = new MainWindow();
-            // With OnMainWindowClose, closing wnd ends the application even if other windows are
-            // still open.
-            Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            Application.Current.MainWindow = wnd;
-            wnd.Show();
+            try
+            {
+                Serilog.Log.Debug("initialize model");
+                Model.Instance.Init(user);
+                Serilog.Log.Debug("create main window");
+                MainWindow wnd = new MainWindow();
+                // With OnMainWindowClose, closing wnd ends the application even if other windows are
+                // still open.
+                Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+                Application.Current.MainWindow = wnd;
+                wnd.Show();
+            }
+            catch (Exception ex)
+            {
+                // Without this the splash screen stays open and the process ends with an unhandled
+                // exception and no hint for the user.
+                Serilog.Log.Fatal(ex, "startup failed");
+                splashScreen.Close();
+                MessageBox.Show($"The application could not be started:\n{ex.Message}", "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Releasing the mutex lets a new start succeed right away instead of trying to
+                // raise this failed process.
+                m_Mutex.ReleaseMutex();
+                Application.Current.Shutdown();
+                return;
+            }
             Serilog.Log.Debug("close splash screen");
             splashScreen.Close();
             // Keeps the mutex referenced up to this point so the single-instance lock is not lost
@@ -131,6 +147,7 @@
         {
             // get process of running application
             Process current = Process.GetCurrentProcess();
+            bool raised = false;
             // iterate over processes with the same name
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
@@ -138,11 +155,19 @@
                 if (process.Id == current.Id)
                     continue;
 
-                // set running instance as foreground window
-                SetForegroundWindow(process.MainWindowHandle);
+                // set running instance as foreground window; a zero handle means the other
+                // instance has no main window yet, probably because it is still starting up.
+                IntPtr handle = process.MainWindowHandle;
+                raised = (handle != IntPtr.Zero) && SetForegroundWindow(handle);
+                if (raised == false)
+                    Serilog.Log.Warning("could not bring running instance {ProcessId} to the foreground", process.Id);
 
                 // Only the first other process with the same name is raised.
                 break;
+            }
+            if (raised == false)
+            {
+                MessageBox.Show("The application is already running.", "Already running", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             // A second instance exits without initializing the model or creating a window.
             Application.Current.Shutdown();
